A shootout row writes the operator's choice into its team's shootout state but never reads it back. When a row is opened for a slot that already holds a hit or a miss, its buttons do not reflect that, and a change made by other code while the row is on screen goes unnoticed. The operator can then misread the score or overwrite a correct result. A row should show the stored state when it appears and follow later changes within a fraction of a second. Clicking and resetting must keep writing immediately, as they do today.

The row is a one-way device today. A click or a Reset ends in UpdateShootoutState, which looks at the three radio buttons and stores the matching ShootoutState in the slot picked by _teamInd and _stateIndex. Nothing goes the other way: the constructor stores its three arguments and calls InitializeComponent, and no line there looks at what the slot already holds.

The buttons are therefore only a record of what was last done to this particular control instance. Suppose a row is built for team index 0 and state index 2, and Team1ShootoutsState[2] already holds ShootoutState.Hit. The constructor leaves the buttons as the markup sets them, which is probably Init checked. The operator sees an attempt not yet taken while the shared data says it was scored.

The second half of the gap appears while the row is open. The write takes a lock on VhlInfoInternal, and its comment gives the reason as other code locking the same object. So this data is shared, and probably some of that other code changes it. If a slot goes from Hit to Miss behind the row's back, the Hit button stays checked until someone clicks or resets.

I need a read that mirrors the write. SetState chooses between the two team arrays by comparing _teamInd with 0, so GetState makes the same choice: index 0 reads Team1ShootoutsState and any other value reads Team2ShootoutsState. Keeping the two next to each other makes it hard for them to drift apart. The caller holds the lock, just as it does around SetState.

I also need the mapping between buttons and states in both directions. At present the button-to-state half is tangled into UpdateShootoutState as three nested pairs of HasValue and Value checks, each with its own SetState call and return. I pull that out as GetShownState, which returns a nullable ShootoutState. Comparing IsChecked with true covers both the null and the false case, so the order Init, Hit, Miss and the first-one-wins rule survive, and null stands for no button checked.

UpdateShootoutState then becomes short: return without a TimeMgr, return when nothing is checked, otherwise take the lock and store the shown state. The buttons are now read just before the lock instead of inside it. That is safe because they belong to the UI thread, and the lock only ever protected the shared array. With Hit checked, the old code and the new code both store ShootoutState.Hit, and with none checked neither stores anything.

The opposite half is ShowState, which sets IsChecked on all three buttons from one state. I set all three explicitly and do not lean on the radio group to clear the others, so the result depends only on the argument. Reset uses it with ShootoutState.Initial and then calls UpdateShootoutState as before, so Init ends up checked and Initial is written straight away. If the enumeration has a further member, or gains one, no button is checked for it, which is more honest than showing Init.

For noticing outside changes, the tidiest answer would be an event raised by whoever alters the arrays. The slots are plain indexed elements, though, and nothing here offers a notification; adding one would mean changing the shared data type and each of its writers. A DispatcherTimer fits inside this control, its namespace is already imported, and its Tick runs on the UI thread, so the buttons can be touched directly without marshalling. It does need System for TimeSpan and EventArgs.

I settle on 250 milliseconds. A person watching the sheet will hardly notice that delay, and each tick costs one short lock and one enum comparison. ShootoutsDlg creates a row per attempt for team 0 and for team 1, so there are several timers, but the total work stays trivial. One timer shared by all rows would save little and would need its own bookkeeping of live rows.

The timer's lifetime matters more than its rate. A running DispatcherTimer is held by the dispatcher, and through its Tick handler it would keep a discarded row alive. So I only create it in the constructor, start it on Loaded and stop it on Unloaded. WPF can raise Loaded more than once; starting a timer that already runs does nothing, and the handlers are attached a single time, so repeats are harmless.

Loaded is also the right moment for the first read. The constructor could do it, but then merely building a row would touch VhlInfoInternal, which it does not do today. ShootoutsDlg also assigns Title after construction, so by Loaded the row is probably fully configured. Reading there, before the first tick, means the stored state is not delayed by a timer interval. A row with no TimeMgr still loads, because the read returns at once in that case, matching the write.

A refresh must not fight the operator. Both the tick and the click handler run on the UI thread, and WPF checks the button and raises Click as part of one operation, so an ordinary tick does not land between the selection and the write. If a refresh arrives while the mouse button is held down, the release still checks the pressed button and stores it. The refresh itself writes nothing. Setting IsChecked from code does not raise Click, and rdBtn_Click is by its name wired to that event, though the markup deserves a glance to confirm it.

One new exposure is the index. A state index outside the array already throws on a write, and it will now throw when the row loads as well. ShootoutsDlg passes its loop counter as the index and calls Reset on its rows, which writes each slot, so the range is probably right already. I still want to check that the loop bounds match the array lengths. I do not swallow the error, since hiding it would leave a row that silently records nothing.

Tests need an STA thread and a pumping dispatcher. With Team1ShootoutsState[2] set to Hit, loading a row for 0 and 2 should check Hit only and leave the slot at Hit. Changing the slot to Miss and pumping for longer than the interval should move the check to Miss. A row for team 1 must ignore changes to team 0's slots. Reset should leave Init checked and Initial stored, a click on Hit should store Hit before any tick, and after unloading a change to the slot should no longer move the buttons.

@@ -2,8 +2,10 @@
  * One row of a shootout sheet. Its Init, Hit and Miss radio buttons write a ShootoutState into one
  * slot of a team's shootout array in TimeMgr.VhlInfoInternal. The slot is fixed at construction by
  * the team and state indexes. Every click and every Reset writes the newly chosen state into that
- * array at once.
+ * array at once. While the row is loaded it also follows the slot: it shows the stored state when it
+ * loads, and a timer then picks up changes that other code makes to the slot.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -74,18 +76,43 @@
             }
         }
         private TimeMgr _timeMgr = null;
+        /// <summary>
+        /// Time between two looks at the stored state while the row is loaded.
+        /// </summary>
+        private const int RefreshIntervalMs = 250;
+        private readonly DispatcherTimer _refreshTimer;
         public ShootoutControl(TimeMgr timeMgr, int teamInd, int stateInd)
         {
             _timeMgr = timeMgr;
             _teamInd = teamInd;
             _stateIndex = stateInd;
             InitializeComponent();
+
+            // A running timer keeps the control alive, so it only runs between Loaded and Unloaded.
+            _refreshTimer = new DispatcherTimer();
+            _refreshTimer.Interval = TimeSpan.FromMilliseconds(RefreshIntervalMs);
+            _refreshTimer.Tick += RefreshTimer_Tick;
+            Loaded += ShootoutControl_Loaded;
+            Unloaded += ShootoutControl_Unloaded;
         }
 
         public void Reset()
         {
-            this.rdBtnInit.IsChecked = true;
+            ShowState(ShootoutState.Initial);
             UpdateShootoutState();
+        }
+
+        /// <summary>
+        /// Reads the slot that SetState writes, with the same choice of array and the same bounds.
+        /// The caller holds the VhlInfoInternal lock.
+        /// </summary>
+        private ShootoutState GetState()
+        {
+            if (_teamInd == 0)
+            {
+                return _timeMgr.VhlInfoInternal.Team1ShootoutsState[_stateIndex];
+            }
+            return _timeMgr.VhlInfoInternal.Team2ShootoutsState[_stateIndex];
         }
 
         /// <summary>
@@ -105,8 +132,7 @@
         }
         /// <summary>
         /// Holds the VhlInfoInternal lock while writing, so the write cannot interleave with other
-        /// code that locks the same object. The buttons are checked in the order Init, Hit, Miss,
-        /// and the first checked one wins. With none checked, nothing is written; with no TimeMgr,
+        /// code that locks the same object. With none checked, nothing is written; with no TimeMgr,
         /// the method returns at once.
         /// </summary>
         private void UpdateShootoutState()
@@ -115,33 +141,82 @@
             {
                 return;
             }
+            ShootoutState? shown = GetShownState();
+            if (!shown.HasValue)
+            {
+                return;
+            }
             lock (_timeMgr.VhlInfoInternal)
             {
-                if (this.rdBtnInit.IsChecked.HasValue)
-                {
-                    if (this.rdBtnInit.IsChecked.Value)
-                    {
-                        SetState(ShootoutState.Initial);
-                        return;
-                    }
-                }
-                if (this.rdBtnHit.IsChecked.HasValue)
-                {
-                    if (this.rdBtnHit.IsChecked.Value)
-                    {
-                        SetState(ShootoutState.Hit);
-                        return;
-                    }
-                }
-                if (this.rdBtnMiss.IsChecked.HasValue)
-                {
-                    if (this.rdBtnMiss.IsChecked.Value)
-                    {
-                        SetState(ShootoutState.Miss);
-                        return;
-                    }
-                }
-            }
+                SetState(shown.Value);
+            }
+        }
+
+        /// <summary>
+        /// State of the checked button, or null with none checked. The buttons are checked in the
+        /// order Init, Hit, Miss, and the first checked one wins.
+        /// </summary>
+        private ShootoutState? GetShownState()
+        {
+            if (this.rdBtnInit.IsChecked == true)
+            {
+                return ShootoutState.Initial;
+            }
+            if (this.rdBtnHit.IsChecked == true)
+            {
+                return ShootoutState.Hit;
+            }
+            if (this.rdBtnMiss.IsChecked == true)
+            {
+                return ShootoutState.Miss;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only sets the buttons and stores nothing. A state without a button leaves all unchecked.
+        /// </summary>
+        private void ShowState(ShootoutState state)
+        {
+            this.rdBtnInit.IsChecked = (state == ShootoutState.Initial);
+            this.rdBtnHit.IsChecked = (state == ShootoutState.Hit);
+            this.rdBtnMiss.IsChecked = (state == ShootoutState.Miss);
+        }
+
+        /// <summary>
+        /// Brings the buttons in line with the stored state; does nothing with no TimeMgr.
+        /// </summary>
+        private void ShowStoredState()
+        {
+            if (_timeMgr == null)
+            {
+                return;
+            }
+            ShootoutState stored;
+            lock (_timeMgr.VhlInfoInternal)
+            {
+                stored = GetState();
+            }
+            if (GetShownState() != stored)
+            {
+                ShowState(stored);
+            }
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            ShowStoredState();
+        }
+
+        private void ShootoutControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            ShowStoredState();
+            _refreshTimer.Start();
+        }
+
+        private void ShootoutControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _refreshTimer.Stop();
         }
 
         private void rdBtn_Click(object sender, RoutedEventArgs e)
